The driver overspeeding and driver activity exports write every value exactly as it stands. If a name, registration, purpose text or decimal speed contains the field separator, it spills into the next column and pushes the rest of that line out of place. With a comma-separated file and a decimal-comma culture, this can hit every overspeeding row. Each data value should stay in its own column when a spreadsheet opens the file, including values that contain quotation marks or line breaks, which should now follow the usual CSV quoting rules. Values without such characters must look exactly as they do today.

Both exports build each line by hand: write a value, write `strSeperator`, then write the next value. Nothing checks whether the value itself contains the separator. The comments beside these lines admit it: one says a field containing the separator will split into two columns, another that the raw value is written with no quoting. The file can only be read back correctly while the data happens to be harmless.

Names are the obvious case. A surname stored as `Smith, Jr` with a comma separator goes into the overspeeding line as `Smith, Jr,John,`. A reader sees `Smith`, then ` Jr`, then `John`, so the first name sits under the driver code and every later column is one place off. Nothing fails while the file is being written, so the user only finds out, if at all, when the figures look odd.

The speeds are a worse case because they need no unusual data. The average speed is formatted with `ToString("0.00")`, and so is the maximum speed when the distance setting is not `Km`. That call uses the current culture. Where the decimal sign is a comma, 87.6 comes out as `87,60`, and in a comma-separated file that is two columns, `87` and `60`. Under such a culture this happens on every overspeeding row, so it deserves a proper cure rather than advice about keeping commas out of names.

I want the standard CSV convention. A value that contains the separator, a quotation mark or a line break is wrapped in quotation marks, and any quotation mark inside it is doubled. Under the new lines the surname becomes `"Smith, Jr"` and the speed becomes `"87,60"`, each a single column. A plain value such as `Smith` still goes out as `Smith`, because I quote only when there is a reason to. Quoting everything would be simpler, but it would alter every line for anyone who already processes these files.

One alternative is to replace the offending character, much as the activity export already joins surname and first name with a space in one case and a comma in the other. That silently changes stored data, and for a speed it would mean choosing a different decimal sign. Formatting speeds with the invariant culture would cure the numbers but not the names, and it would change the look of tab-separated files that are fine today. Quoting keeps the value intact and covers both cases with one rule.

The rule goes in one small function, `QuoteCsvField`, with `WriteCsvField` on top of it to write the quoted value and then the separator. Nearly every column repeats that pair of writes, so the second function also makes the row code shorter and harder to get wrong. Both are private and static, since they need nothing from the form. I compare the separator with `StringComparison.Ordinal`, because this is a search for exact characters and culture rules have no business in it.

An empty separator needs care. If the separator setting is blank, `strSeperator` is probably an empty string, and `IndexOf` reports an empty string as found at position 0 of any value. Without a length check, such a file would suddenly have quotation marks around every non-empty value. So the separator search only runs when the separator has at least one character. Quotation marks and line breaks are still checked in that case.

Null and empty values go straight back unchanged. Cell text comes from `ToString()` and should not be null, but the durations and driving times pass through `CommonFunctions` first, and I have not established that those helpers never return null. `StreamWriter.Write` accepts a null string and writes nothing, so returning it untouched keeps that outcome. The single space used for a missing duration contains none of the trigger characters, so it still goes out as a single space.

The recording purpose is the one column built from several writes: the code, a space, then the description. Quoting the two parts separately would be wrong, because a closing quotation mark followed by more text is not a well-formed field. I therefore join them first and quote the result. Code `2` with description `Private, home` is written today as `2 Private, home`, which splits on a comma; it becomes `"2 Private, home"`. It stays the last column, with no separator after it.

The activity export merges surname and first name into `strConDrv` before writing, so quoting the merged text is enough. I keep the joining characters as they are. With a tab separator, `Smith,John` contains no tab and comes out unquoted, as now. If a comma is the separator, the two parts are joined by a space, and quotation marks appear only if one of the names itself brings in a comma, a quotation mark or a line break.

Dates, times and durations go through the same path. A time such as `14:05:30` rarely collides with any separator, but the separator probably comes from a free-text setting, and leaving some columns out would only create exceptions to remember. `TimeOfDay` needs an explicit `ToString()` to be passed as text, and that gives the same text the writer produces for it today. The computed distance in the overspeeding export and the computed average speed in the activity export remain direct writes, since both are whole numbers with no decimal sign.

There is one visible difference beyond the separator problem. A value containing a quotation mark or line break is quoted in tab-separated files too. `Anna "Ann"` is written literally today and will be written as `"Anna ""Ann"""`. Spreadsheets turn that back into the original text, but a home-made script that only splits on tabs would see the extra marks. I accept this, because otherwise a value that begins with a quotation mark could not be told apart from a quoted one, and a line break would still cut a record in two.

The header lines are a separate matter. They are probably written by the business layer, so whether any localised caption contains a comma still has to be checked there; this work covers the data rows. The public methods keep their signatures, so the two driver list forms that call these exports with dates, a driver list and a folder need no adjustment.

A test should pin the quoting rule first: `Smith` unchanged with a comma, `Smith, Jr` quoted with a comma but untouched with a tab, a quotation mark doubled, a line break quoted, and `Smith` untouched with an empty separator. A second check should write an overspeeding row under a culture with a decimal comma, read it back with a CSV parser, and confirm that the average speed is one column and the purpose is the last. The same check on the activity export should use a surname containing a comma.

@@ -265,49 +265,42 @@
 						for(int j=0;j<iRow;j++)
 						{
 							//Surname
-							csvFile.Write(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Drv_Sur_NM"].ToString());
-							// Values are written as they are, with no quoting, so a field that
-							// contains the separator will split into two columns.
-							csvFile.Write(strSeperator);
+							// WriteCsvField quotes a value that contains the separator, so it
+							// stays in its own column, and then writes the separator.
+							WriteCsvField(csvFile, dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Drv_Sur_NM"].ToString(), strSeperator);
 							//Firstname
-							csvFile.Write(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Drv_Fore_NM"].ToString());
 							// The first name follows the surname as its own column.
-							csvFile.Write(strSeperator);
+							WriteCsvField(csvFile, dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Drv_Fore_NM"].ToString(), strSeperator);
 							//Drv_Code
-							csvFile.Write(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Drv_Code"].ToString());
 							// The driver code is the third column.
-							csvFile.Write(strSeperator);
+							WriteCsvField(csvFile, dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Drv_Code"].ToString(), strSeperator);
 							
 							//Convert begin and end time into short date
 							DateTime dtDt = Convert.ToDateTime(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Begin_Date"].ToString());
 							
 							//Begin Date
-							csvFile.Write(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Sp_Begin_Date"].ToString());
 							// The date column comes from Sp_Begin_Date, while the time column
 							// below comes from parsing Begin_Date.
-							csvFile.Write(strSeperator);
+							WriteCsvField(csvFile, dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Sp_Begin_Date"].ToString(), strSeperator);
 								
 							//Begin Time
-							csvFile.Write(dtDt.TimeOfDay);
 							// TimeOfDay is a TimeSpan, so it is written as hh:mm:ss, for example
 							// 14:05:30.
-							csvFile.Write(strSeperator);
+							WriteCsvField(csvFile, dtDt.TimeOfDay.ToString(), strSeperator);
 
 							// End_Date is parsed with the current culture, in the same way as
 							// Begin_Date.
 							dtDt = Convert.ToDateTime(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["End_Date"].ToString());
 
 							//End Date
-							csvFile.Write(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Sp_End_Date"].ToString());
 							// The end date column comes from Sp_End_Date, which matches the begin
 							// date column.
-							csvFile.Write(strSeperator);
+							WriteCsvField(csvFile, dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Sp_End_Date"].ToString(), strSeperator);
 							
 							//End Time
-							csvFile.Write(dtDt.TimeOfDay);
 							// The end time is written in hh:mm:ss form, taken from the parsed
 							// End_Date.
-							csvFile.Write(strSeperator);
+							WriteCsvField(csvFile, dtDt.TimeOfDay.ToString(), strSeperator);
 
 							// strDur holds the Duration column converted from a number of seconds
 							// into an h:m:s string.
@@ -346,14 +339,10 @@
 							#endregion
 							
 							// The duration column is written here.
-							csvFile.Write(strDur);
-							// The next column is the vehicle registration.
-							csvFile.Write(strSeperator);
+							WriteCsvField(csvFile, strDur, strSeperator);
 
 							// The vehicle registration is written as text.
-							csvFile.Write(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Veh_Reg_No"].ToString());
-							// The maximum speed column comes next.
-							csvFile.Write(strSeperator);
+							WriteCsvField(csvFile, dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Veh_Reg_No"].ToString(), strSeperator);
 							
 							//Max Speed
 							string strCheckMetricDist;
@@ -368,20 +357,18 @@
 							// writes 87.60.
 							if(strCheckMetricDist=="Km")
 							{
-								csvFile.Write(dblMaxSpeed.ToString("0"));
+								WriteCsvField(csvFile, dblMaxSpeed.ToString("0"), strSeperator);
 							}
 							else
 							{
 								// Two decimal places are used for every setting except "Km".
-								csvFile.Write(dblMaxSpeed.ToString("0.00"));
+								WriteCsvField(csvFile, dblMaxSpeed.ToString("0.00"), strSeperator);
 							}
-							// The average speed column comes next.
-							csvFile.Write(strSeperator);
 
 							//Avg Speed
-							csvFile.Write(Convert.ToDouble(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Avg_Speed"]).ToString("0.00"));
-							// The distance column comes next.
-							csvFile.Write(strSeperator);
+							// The decimal sign follows the current culture, so a value such as
+							// 87,60 has to be quoted in a comma separated file.
+							WriteCsvField(csvFile, Convert.ToDouble(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Avg_Speed"]).ToString("0.00"), strSeperator);
 							//Distance						
 							double dblDistance =Convert.ToDouble(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Avg_Speed"]);
 							// dblSec holds the distance worked out from the speed and the duration
@@ -407,12 +394,13 @@
 							// The record purpose is the last column, so no separator follows it.
 							csvFile.Write(strSeperator);
 							//Record purpose
-							csvFile.Write(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Record_PURP"].ToString());
+							string strPurpose = dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Record_PURP"].ToString();
 							// The purpose code and its description are joined by a space inside a
 							// single column.
-							csvFile.Write(" ");
-							// The description finishes the row's last column.
-							csvFile.Write(dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Record_PURP_Desc"].ToString());
+							strPurpose += " " + dsOverSpeed.Tables["Drv_Over_speed"].Rows[j]["Record_PURP_Desc"].ToString();
+							// Both parts are quoted together, because a quoted part followed by
+							// plain text would not be a valid column.
+							csvFile.Write(QuoteCsvField(strPurpose, strSeperator));
 							// Ends the row. The loop then moves on to the next record.
 							csvFile.WriteLine();
 						}
@@ -647,9 +635,7 @@
 										// For example, "Smith" and "John" become "Smith John".
 										strConDrv += ' '+ds.Tables[0].Rows[j][c].ToString();
 										// The merged name is written as one field.
-										csvFile.Write(strConDrv);
-										// The separator follows the merged name field.
-										csvFile.Write(strSeperator);
+										WriteCsvField(csvFile, strConDrv, strSeperator);
 									}
 									else
 									{
@@ -663,9 +649,7 @@
 										// which stays as one field when the separator is a tab.
 										strConDrv += ','+ds.Tables[0].Rows[j][c].ToString();
 										// The merged name is written as one field.
-										csvFile.Write(strConDrv);
-										// The separator follows the merged name field.
-										csvFile.Write(strSeperator);
+										WriteCsvField(csvFile, strConDrv, strSeperator);
 									}
 								}
                                 else if (c == 4 || c == 5)
@@ -692,7 +676,7 @@
                                     // The formatted string is what gets written to the file.
                                     strField = CommonFunctions.FormatTimeString(strField);
                                     // The time field is written here.
-                                    csvFile.Write(strField);
+                                    csvFile.Write(QuoteCsvField(strField, strSeperator));
                                     // The separator follows the time field.
                                     csvFile.Write(strSeperator);									
                                 }
@@ -702,10 +686,8 @@
 									strField = null;
 									// ToString turns DBNull into an empty field.
 									strField = ds.Tables[0].Rows[j][c].ToString();
-									// The raw value is written with no quoting.
-									csvFile.Write(strField);
-									// The separator follows the raw value.
-									csvFile.Write(strSeperator);
+									// The value is quoted only when it would not stay in one column.
+									WriteCsvField(csvFile, strField, strSeperator);
 									// After the last column that is written directly, one more
 									// computed field for average speed is added.
 									if (c == colCount - 3)
@@ -803,5 +785,39 @@
 					MessageBoxIcon.Error);
 			}
 		}
+
+		/// <summary>
+		/// Writes one value as a column of a CSV line, followed by the separator
+		/// </summary>
+		/// <param name="csvFile">Open CSV file</param>
+		/// <param name="strValue">Text of the column</param>
+		/// <param name="strSeperator">Field separator of the file</param>
+		private static void WriteCsvField(StreamWriter csvFile, string strValue, string strSeperator)
+		{
+			csvFile.Write(QuoteCsvField(strValue, strSeperator));
+			csvFile.Write(strSeperator);
+		}
+
+		/// <summary>
+		/// Puts a value in quotation marks when it contains the separator, a quotation
+		/// mark or a line break. Any other value is returned unchanged.
+		/// </summary>
+		/// <param name="strValue">Text of the column</param>
+		/// <param name="strSeperator">Field separator of the file</param>
+		private static string QuoteCsvField(string strValue, string strSeperator)
+		{
+			if (string.IsNullOrEmpty(strValue))
+				return strValue;
+
+			// IndexOf finds an empty string in every value, so an empty separator must not
+			// be searched for.
+			bool bQuote = strSeperator.Length > 0 && strValue.IndexOf(strSeperator, StringComparison.Ordinal) >= 0;
+
+			if (!bQuote && strValue.IndexOfAny(new char[] {'"', '\r', '\n'}) < 0)
+				return strValue;
+
+			// Quotation marks inside the value are doubled, for example A"B gives "A""B".
+			return "\"" + strValue.Replace("\"","\"\"") + "\"";
+		}
 	}
 }
